Several paths through the item catalog end in a KeyNotFoundException whenever an item type has no dictionary. That covers Coin, MaxItems, or any number cast to Item.ItemType from command input.

- A single stored document with such a type makes loading throw. Every later lookup then retries and throws again, so the whole catalog becomes unusable.
- GetItem guards Coin and MaxItems but not other out-of-range values.
- AddWeapon throws for these types.
- AddMobDrop and AddWeapon both throw if they run before any lookup has loaded the catalog.

What is wanted:

- Loading skips and reports such documents.
- GetItem returns its default item for any type the catalog cannot hold.
- The add methods load the catalog first and return false for such types.
- Saving refuses items that could never be loaded back.

The catalog is a dictionary from Item.ItemType to a dictionary of items by base id. InitializeItems walks every enum value and creates an inner dictionary for each one except Coin and MaxItems. It then reads every document of the "items" collection and does items[i.type][i.baseItemID] = ... for each. ItemCount, GetItemDictionaryOfType, GetItem, AddMobDrop and AddWeapon also index items directly. So the question "does this type have a place in the catalog" is answered implicitly by whether the indexer throws. The only explicit answer is a hand-written Coin/MaxItems comparison that appears twice, once in the creation loop and once in GetItem.

The worst consequence is in loading. AddItemToDatabase will upsert any item it is given, including one whose type is Coin. Once such a document sits in the collection, the next InitializeItems reaches items[Item.ItemType.Coin] and throws KeyNotFoundException partway through the cursor. Because init is only set at the end, it stays false. Every following GetItem, ItemCount or GetItemDictionaryOfType call runs InitializeItems again, resets the dictionaries and throws again at the same document. One bad record therefore takes down every item lookup in the game until someone edits the database by hand.

The second path is GetItem with a value outside the enum. The command parser casts a raw number to Item.ItemType before calling GetItem. With a type of 99, the Coin/MaxItems check is false, and items[(Item.ItemType)99] throws KeyNotFoundException out of a chat command. For Coin the same method returns new Item(), so the intent is clearly "unknown type gives a default item". The check simply does not cover every unknown type.

The third path is the add methods. AddMobDrop reads items[Item.ItemType.MobDrop] and AddWeapon writes items[type] without checking init. Before the first lookup the outer dictionary is empty, so both throw KeyNotFoundException. Even if the dictionary were somehow present, an item added before the first lookup would be wiped when InitializeItems later assigns a fresh dictionary to every type. AddWeapon also has no guard at all against Coin, MaxItems or out-of-range values.

I want one predicate that states which types the catalog holds, and every path uses it. It is false for Coin and MaxItems, and false for any value for which System.Enum.IsDefined says no. The creation loop in InitializeItems uses it, so the set of dictionaries and the set of accepted types cannot drift apart. GetItem uses it in place of its two comparisons, which extends the existing default-item behaviour to out-of-range values. Enum.GetValues only yields defined values, so using the predicate in the creation loop creates exactly the same dictionaries as today.

I considered an alternative: make the predicate items.ContainsKey(type) and rely on the dictionaries that exist. That only gives the right answer after initialisation. AddItemToDatabase can run before the catalog has been loaded, so a predicate based on the enum itself is the one that holds at every moment.

In the loading loop, documents whose type fails the predicate are skipped with a Debug.Log that names the id and the type, and loading continues. Skipping rather than throwing is the point: the catalog should load everything it can hold. The log keeps the bad record visible instead of hiding it.

I do not delete the stray document. Loading is not the place to change stored data, and the record may matter to whoever wrote it. The write-back loop after loading iterates only the dictionaries that exist, so skipped documents are never written back either.

AddItemToDatabase gets the same predicate at its top and returns false, with a log line, for a type the catalog cannot hold. With the loading fix alone such a save would no longer break anything. It would still be a silent loss, though: the caller gets true, yet the item can never come back through the catalog. Returning false matches how the method already reports a failed write, logging and returning false rather than throwing.

The existing save of a MobDrop with id 91 alongside an Equip with id 91 is unaffected. Both types are in the catalog, and the filter on id and type still keeps them as two documents.

AddMobDrop and AddWeapon now begin with the same lazy-load guard the lookups use, if (!init) InitializeItems(). They then operate on a loaded catalog, and anything they add survives, because a later lookup sees init set and does not reset the dictionaries. AddWeapon additionally returns false for a type that fails the predicate, instead of throwing. AddMobDrop always targets MobDrop, so it needs only the init guard. Its "existing id returns false" behaviour and AddWeapon's overwrite behaviour stay as they are.

Here are the two examples under the current and new behaviour.

- Suppose the collection holds a document with type Coin and baseItemID 5. Today InitializeItems throws KeyNotFoundException, init stays false, and GetItem(Equip, 0) throws on every call. After the fix that document is logged and skipped, the Equip and MobDrop items load, and GetItem(Equip, 0) returns the stored bow.
- Suppose GetItem is called with (Item.ItemType)99 and id 3. Today it throws KeyNotFoundException. After the fix it returns new Item(), just as GetItem(Coin, 0) already does, so isItem is false.

There are edge cases to weigh. If InitializeItems itself fails because the database is unreachable, AddMobDrop and AddWeapon now propagate that exception instead of a KeyNotFoundException. That is the more truthful error, and it is what the lookups already do.

ItemCount and GetItemDictionaryOfType still throw for types without a dictionary. Their contract returns a live dictionary or its count, and inventing an empty dictionary would let callers add to something the catalog never reads. ItemCount's existing comment already documents the throw, so I leave them alone.

The header comment lists which calls trigger loading and says every stored item is loaded. Both statements become incomplete, so I rewrite it to include the add methods, the skipping, and the refusal in AddItemToDatabase. The creation-loop and GetItem comments are reworded to match the predicate.

Tests should pin down several things:

- A stored document with type Coin, and one with an out-of-range type number, do not stop GetItem(Equip, 0) from returning "Wooden Bow".
- GetItem with an out-of-range type returns an item whose isItem is false.
- AddItemToDatabase of a Coin-typed item returns false and writes nothing.
- AddWeapon with Coin returns false.
- AddMobDrop called as the very first catalog operation returns true, and its item is still present after a following GetItemDictionaryOfType call.
- The existing expectations keep holding: AddMobDrop(11, ...) returns false, and Worm Tail stays at id 11.

@@ -1,9 +1,11 @@
 /*
  * Static item catalog keyed by item type and then base item id, filled lazily from the MongoDB
- * "items" collection. The first lookup through ItemCount, GetItemDictionaryOfType,
- * GetAllItemsOfType or GetItem runs InitializeItems. That creates one dictionary per type except
- * Coin and MaxItems, loads every stored item, and writes each one back with an upsert. AddMobDrop
- * and AddWeapon change only the in-memory catalog, while AddItemToDatabase saves a single item.
+ * "items" collection. The first call to ItemCount, GetItemDictionaryOfType, GetAllItemsOfType,
+ * GetItem, AddMobDrop or AddWeapon runs InitializeItems. That creates one dictionary per type
+ * except Coin and MaxItems, loads every stored item whose type has a dictionary, skipping the
+ * rest, and writes each loaded one back with an upsert. AddMobDrop and AddWeapon change only the
+ * in-memory catalog, while AddItemToDatabase saves a single item and refuses types the catalog
+ * cannot hold.
  */
 using System.Collections.Generic;
 using MongoDB.Bson;
@@ -19,6 +21,18 @@
     /// </summary>
     static bool init;
 
+    /// <summary>
+    /// True for the types that get a dictionary in the catalog. Coin and MaxItems are left out,
+    /// and so is any value outside the enum, such as a number cast from command input.
+    /// </summary>
+    static bool IsCatalogType(Item.ItemType type)
+    {
+        if (type == Item.ItemType.Coin || type == Item.ItemType.MaxItems)
+            return false;
+
+        return System.Enum.IsDefined(typeof(Item.ItemType), type);
+    }
+
     //Wrapper
     public static int ItemCount(Item.ItemType type) 
     {
@@ -36,8 +50,8 @@
         //Init item dictionary
         foreach(Item.ItemType type in System.Enum.GetValues(typeof(Item.ItemType)))
         {
-            // These two types are skipped, so GetItem has to special-case them.
-            if (type == Item.ItemType.Coin || type == Item.ItemType.MaxItems)
+            // Coin and MaxItems are skipped, so GetItem and the add methods check the type first.
+            if (!IsCatalogType(type))
                 continue;
 
             // Assigning rather than adding lets a repeat call reset each type to an empty
@@ -55,8 +69,15 @@
             {
                 foreach (var i in allItems.Current)
                 {
-                    // A later document with the same type and id overwrites an earlier one. A
-                    // stored type without a dictionary would throw here.
+                    // A stored type without a dictionary is skipped, so one bad document cannot
+                    // stop the rest of the catalog from loading.
+                    if (!IsCatalogType(i.type))
+                    {
+                        Debug.Log("Skipping stored item " + i.baseItemID + " with type " + i.type + " that has no catalog");
+                        continue;
+                    }
+
+                    // A later document with the same type and id overwrites an earlier one.
                     items[i.type][i.baseItemID] = DatabaseHelper.GetGameItem(i);
                 }
             }
@@ -102,6 +123,14 @@
 
     public static bool AddItemToDatabase(Item m)
     {
+        // An item whose type has no catalog dictionary could be saved but never loaded back, so it
+        // is refused and reported like a failed write.
+        if (!IsCatalogType(m.type))
+        {
+            Debug.Log("Not saving item " + m.baseItemID + " with type " + m.type + " that has no catalog");
+            return false;
+        }
+
         var toSave = DatabaseHelper.GetBaseItem(m);
 
         //Add (or replace existing item :) ) to db
@@ -130,8 +159,12 @@
     //Add items
     public static bool AddMobDrop(int itemID, int spriteID, bool stackable, int rarity, string desc, string name, int maxStack = 64)
     {
-        // Requires the MobDrop dictionary from InitializeItems. An existing id is left as it is
-        // and false is returned, whereas AddWeapon overwrites.
+        // Load the catalog first: before that the MobDrop dictionary does not exist, and a later
+        // first lookup would reset it and drop this item.
+        if (!init)
+            InitializeItems();
+
+        // An existing id is left as it is and false is returned, whereas AddWeapon overwrites.
         if (items[Item.ItemType.MobDrop].ContainsKey(itemID))
             return false;
 
@@ -141,6 +174,13 @@
 
     public static bool AddWeapon(Item.ItemType type, int itemID, int spriteID, int rarity, string desc, string name, ItemRequirements reqs, ItemStats stats)
     {
+        if (!init)
+            InitializeItems();
+
+        // Coin, MaxItems and values outside the enum have no dictionary to add to.
+        if (!IsCatalogType(type))
+            return false;
+
         items[type][itemID] = new Item(type, itemID, spriteID, rarity, desc, name, reqs, stats);
         return true;
     }
@@ -151,8 +191,9 @@
         if (!init)
             InitializeItems();
 
-        // These types have no dictionary, so a default Item stands in for them.
-        if (type == Item.ItemType.Coin || type == Item.ItemType.MaxItems)
+        // Coin, MaxItems and values outside the enum (such as a number cast from a command) have
+        // no dictionary, so a default Item stands in for them.
+        if (!IsCatalogType(type))
             return new Item();
 
         Item i;
